When the comment overview cannot be written, for instance because the target document is still open or the folder is not writable, the dialog has already closed and the failure leaves the button handler unhandled, with no explanation from the dialog. The user should be told that it failed, for which file and why. The file name warning is also too vague: an empty name and a forbidden character give the same text, and the offending character is never named. Finally, a warning should not linger once another folder has been picked.

The weak spot is the end of the generate handler. It closes the host window and then calls m_generator.Generate with nothing around it. Writing a document into a folder the user chose is exactly the sort of work that fails for everyday reasons: the previous overview is still open, the folder is read-only, the disk is full. Any exception Generate raises goes straight out of the click handler, and by then the window holding the Warning element is gone. Whatever the host does with it, this dialog says nothing about which file was meant.

The obvious alternative is to generate first and close only on success, so that the message could land in Warning and the user could retry at once. I decide against it. The header comment states that the window is closed before the generator runs so that the dialog is gone during generation, and that looks deliberate, since the finished document may be opened as part of the same call. Reversing it would change what every successful run looks like. Keeping the order means a failure needs a surface of its own, and a message box is the plain choice.

I do not want to catch everything. IOException covers a locked file, a full disk, a path that is too long and a folder that vanished after the check. UnauthorizedAccessException covers missing rights and read-only files. The generator probably works through Word, so COMException belongs in the set too. Those are conditions a user can act on. A null reference or an argument error is a programming fault, and it should keep escaping as it does today instead of being dressed up as a file problem.

The wording has to respect the open-afterwards flag. With it set, the document may already have been created when the opening step fails, so claiming that it could not be created might be untrue. In that case the text says that creating or opening failed; without the flag it speaks only of creating. To use the flag in both places I read the checkbox once into a local, still comparing with true, so an indeterminate box counts as not checked exactly as before.

Take the folder D:\Vystupy and the name prehled.docx, with that document locked by another program and the open flag off. Under the present lines the window closes and the IOException leaves the handler. Under the new lines the window still closes first, then an error box says „Přehled komentářů se nepodařilo vytvořit:“, followed by D:\Vystupy\prehled.docx and the exception's own message. The system text carries the precise reason, so I do not try to translate each cause myself.

The file name check is the second gap. One condition joins an empty name and a forbidden character, and both produce „Zadejte platný název souboru.“ For the name „Kniha: komentáře“ that leaves the user to guess what is wrong. IndexOfAny already returns the position of the offender and the code throws it away. Keeping it lets the warning read „Název souboru nesmí obsahovat znak „:“.“, while an empty box simply asks for a name. The same names are accepted and refused as before; only the text differs.

Some forbidden characters cannot be quoted usefully. The Windows set includes control characters, and a tab in the middle of a name would appear between the quotation marks as a blank gap. For those the warning says that the name must not contain an invisible control character. Only the first offender is named: with two different ones the user corrects one, presses the button again and learns of the next, which seems clear enough without building a list.

The folder picker leaves Warning untouched, so a complaint about a missing folder stays on screen beside a folder that has just been picked. I clear it when the picker is confirmed, and leave it when the picker is cancelled because nothing has changed then. This can also remove a warning about the file name that still applies, but the name is checked again on the next attempt, so nothing invalid gets through.

A test with a generator that throws should pin down that IOException, UnauthorizedAccessException and COMException do not leave the handler, and that an InvalidOperationException still does. The warnings deserve cases for an empty name, a colon and an embedded tab. One thing still has to be checked: the handler sees a failure only if Generate does its work before returning. If it hands the work to another thread, or swallows its own errors, the message box will not appear and the reporting would have to start there.

@@ -2,10 +2,12 @@
  * Collects an output folder, a file name and an open-afterwards flag, checks them, and passes them
  * to the injected generator. The folder starts as My Documents and can be replaced through a
  * folder picker. The file name is proposed from the source document's name. The host window is
- * closed before the generator is called, so the dialog is gone while generation runs.
+ * closed before the generator is called, so the dialog is gone while generation runs. A failure to
+ * create or open the overview is therefore reported in a message box, not in the dialog itself.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Managers;
 
@@ -18,6 +20,7 @@
     public partial class GenerateSemanticCommentOverviewDialog
     {
         private const string DocxExtension = ".docx";
+        private const string ErrorCaption = "Přehled komentářů";
 
         private readonly ISemanticCommentOverviewGenerator m_generator;
 
@@ -40,6 +43,9 @@
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     DirectoryTextBox.Text = dialog.SelectedPath;
+                    // The old warning may concern the replaced folder. Anything still wrong is
+                    // reported again on the next attempt to generate.
+                    Warning.Content = null;
                 }
             }
         }
@@ -56,10 +62,17 @@
             }
 
             // An empty name, or one with a character Windows forbids in file names, stops here.
-            // The message is shown and the window stays open for a correction.
-            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // Each has its own message and the window stays open for a correction.
+            if (fileName.Length == 0)
             {
-                Warning.Content = "Zadejte platný název souboru.";
+                Warning.Content = "Zadejte název souboru.";
+                return;
+            }
+
+            int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                Warning.Content = "Název souboru nesmí obsahovat " + DescribeCharacter(fileName[invalidIndex]) + ".";
                 return;
             }
 
@@ -72,7 +85,31 @@
 
             Window.GetWindow(this)?.Close();
             // IsChecked is nullable, so an indeterminate checkbox counts as not checked.
-            m_generator.Generate(directory, fileName, OpenAfterGenerateCheckBox.IsChecked == true);
+            bool openAfterwards = OpenAfterGenerateCheckBox.IsChecked == true;
+
+            try
+            {
+                m_generator.Generate(directory, fileName, openAfterwards);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is COMException)
+            {
+                // The document may already exist when only opening it failed, so the text does not
+                // claim more than is known.
+                string failure = openAfterwards
+                    ? "Přehled komentářů se nepodařilo vytvořit nebo otevřít:"
+                    : "Přehled komentářů se nepodařilo vytvořit:";
+                MessageBox.Show(
+                    failure + Environment.NewLine + Path.Combine(directory, fileName)
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // A control character, such as a tab, would look like a gap between the quotation marks,
+        // so it is described in words.
+        private static string DescribeCharacter(char character)
+        {
+            return char.IsControl(character) ? "neviditelný řídicí znak" : "znak „" + character + "“";
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
